Switching wavelet family in the DWT settings always resets the wavelet to the new family's first entry, so going back to a family loses the choice made there and comparing families is tedious. Returning to a family should bring back the wavelet last used in it; a family not visited yet still starts at its first entry, and picking the current family again keeps its wavelet. Also, when the active wavelet's name isn't listed in its family, the settings show the first family beside another family's wavelet names. The family and the names offered must always belong together.

The Family callback is where the choice gets lost. It sets wavfam to the new index, sets wav to 0, reloads filters for the new family and then asks WaveletManager for filters[0]. Nothing records which wavelet was active before that, so as soon as the user looks at another family, the earlier pick is gone. For a tool whose point is trying decompositions against each other, that is a real annoyance: going from one family to another and back costs a second search through the wavelet list each time.

The second problem sits in GetSettings and has the same root, namely that wavfam, wav and filters are three loosely coupled fields. When the family is known, filters is rebuilt for that family and wav is looked up in it. If that lookup gives -1, both indices drop to 0, but filters keeps the names of the family just loaded. The Family entry then shows families[0] while the names on hand belong to whatever family the wavelet really has.

An example with assumed lists makes it concrete. Say families holds "Daubechies" and "Symlet", the names for Symlet are "sym2", "sym3" and "sym4", and the active wavelet reports family "Symlet" with the name "custom". Today wavfam becomes 1, filters becomes the Symlet names, wav becomes -1, and then both indices become 0. The Wavelet callback combines families[wavfam] with filters[idx], so picking position 1 asks for "sym3" in "Daubechies". That pair does not exist in these lists, and what the manager does with it still has to be checked.

There is a quieter variant when WaveletFilter is null. In that case wavfam goes to -1 and filters is not rebuilt at all, so it stays at whatever was loaded last. On a fresh object that is the first family's list from the constructor, which happens to be right. If the wavelet is cleared after Symlet names were loaded, the first family is again shown with the wrong names.

I want one place that moves the family index and the name list together, so I introduce LoadFamily. It builds filters for the requested family and then sets wavfam. The constructor, GetSettings and the Family callback all go through it. I assign filters first on purpose: if fetching the names throws, wavfam still matches the old list. The constructor keeps its existing requirement that at least one family exists, because LoadFamily(0) still indexes families at 0.

For the memory itself I use a dictionary from family name to wavelet name, held by the object. I consider storing indices instead, since the callbacks already deal in indices, but a name stays meaningful when a list is reloaded, and WaveletFilter exposes Family and Name directly. The memory lives only as long as the object does. I do not try to persist it, because that would reach into saved state for what is a convenience while exploring.

The question of when to record has two candidates: each time a wavelet is picked, or when a family is being left. I choose the latter. At the start of the Family callback WaveletFilter is still the wavelet in use, whether it came from the settings, from loaded data or from code that assigned the property. Recording at pick time would miss the last two. It also means the Wavelet callback needs no new work, only a comment that states the pairing it can now rely on.

RememberWavelet therefore reads the active wavelet and does nothing when there is none or when its family is not in families. That condition keeps the dictionary limited to families the user can actually return to. RecallWavelet runs after LoadFamily, looks up the current family and turns the remembered name into a position. If nothing is remembered it gives 0, which is exactly where an unvisited family starts today.

Turning a name into a position needs a fallback, because a remembered name may not be in the list. FindWavelet gives the position, or 0 when the name is absent. In the example, leaving Symlet while "custom" is active stores "custom", and coming back lands on "sym2". That is the same as the present reset, so the unusual case is no worse than before.

For the ordinary case, suppose "sym4" is active and the user picks Daubechies. The callback stores "sym4" under "Symlet", loads the Daubechies names, finds nothing remembered and selects position 0. Picking Symlet again stores the Daubechies wavelet, loads the Symlet names, finds "sym4" at position 2 and requests that one. Under the present lines the same two steps end at filters[0], which is "sym2".

Choosing the family that is already active is a small but visible difference. Today it resets the wavelet to the first entry. With recording first and recalling afterwards, the current wavelet is stored and immediately found again, so it stays. I think that is what a user expects from choosing the same family again, and special-casing it to keep the reset would contradict the purpose. The callback still assigns WaveletFilter and still calls OnFilterChanged.

In GetSettings I keep the decision in a local index. It is -1 when no wavelet is set or its family is unknown, and then the first family and its first wavelet are shown, as now, but with that family's names always loaded. Otherwise the real family is shown, and the wavelet is its position or the first entry if the name is missing. With "custom" the user now sees Symlet at position 0, and picking position 1 asks for "sym3" in "Symlet". I do not use the remembered choice here, since GetSettings should describe the active wavelet and not an older one.

GetSettings itself assigns no wavelet, and I keep it that way. Showing position 0 for a missing or unlisted wavelet remains a display fallback; silently replacing the active filter because someone opened the settings would be a far bigger change. Existing tests fetch the entry named "Wavelet" from GetSettings on a newly built object and treat it as an integer setting, so its name and kind must hold, and nothing here touches either.

Tests should pin a round trip: take a family with several wavelets, choose one that is not first, switch away and back, and check the wavelet's name, fetching the settings anew each time. A second should confirm that a first visit starts at entry 0, and a third that choosing the same family again keeps the wavelet. The last needs an active wavelet with a listed family and an unlisted name, checking that the Family index matches that family and that a later Wavelet pick yields a wavelet from it. Clearing the wavelet after another family was loaded deserves the same check against the first family.

@@ -3,7 +3,9 @@
  * description. GetSettings maps the current wavelet back to a family index and a wavelet index,
  * then returns four entries whose callbacks write to the base filter's properties and call
  * OnFilterChanged. The family list, the wavelet-name list and both indices are shared between
- * GetSettings and those callbacks.
+ * GetSettings and those callbacks; the wavelet-name list always belongs to the selected family.
+ * The wavelet last used in each family is remembered for the lifetime of the object, so that
+ * switching back to a family restores it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private List<string> filters;
         private List<string> families;
 
+        // Wavelet name that was active when each family was last left, keyed by family name.
+        private Dictionary<string, string> lastWavelets = new Dictionary<string, string>();
+
         /// <summary>
         /// The wavelet-name list starts with the first family's names, so at least one family must
         /// exist or families[0] throws.
@@ -32,7 +37,7 @@
         public DWTFilterGUI()
         {
             families = new List<string>(WaveletManager.GetFamilies());
-            filters = new List<string>(WaveletManager.GetWaveletNames(families[0]));
+            LoadFamily(0);
         }
 
         public Image GetSmallIcon()
@@ -72,32 +77,64 @@
 
         #endregion
 
+        #region Wavelet selection
+
+        /// <summary>
+        /// Selects a family and loads its wavelet names, so that wavfam and filters never describe
+        /// different families. The caller sets wav.
+        /// </summary>
+        private void LoadFamily(int idx)
+        {
+            filters = new List<string>(WaveletManager.GetWaveletNames(families[idx]));
+            wavfam = idx;
+        }
+
+        /// <summary>
+        /// Position of a wavelet name in the selected family, or 0 if the family does not list it.
+        /// </summary>
+        private int FindWavelet(string name)
+        {
+            int idx = filters.IndexOf(name);
+            return idx == -1 ? 0 : idx;
+        }
+
+        /// <summary>
+        /// Records the active wavelet as the last one used in its family. Does nothing when no
+        /// wavelet is set or its family is not listed.
+        /// </summary>
+        private void RememberWavelet()
+        {
+            if (WaveletFilter != null && families.Contains(WaveletFilter.Family))
+                lastWavelets[WaveletFilter.Family] = WaveletFilter.Name;
+        }
+
+        /// <summary>
+        /// Position of the wavelet last used in the selected family, or 0 for a family that has
+        /// not been left before.
+        /// </summary>
+        private int RecallWavelet()
+        {
+            string name;
+            if (lastWavelets.TryGetValue(families[wavfam], out name))
+                return FindWavelet(name);
+
+            return 0;
+        }
+
+        #endregion
+
         public SettingTable GetSettings()
         {
             SettingTable t = new SettingTable();
 
-            // With no wavelet set, wavfam becomes -1, which sends both indices to the fallback of
-            // 0 below.
-            if (WaveletFilter == null)
-                wavfam = -1;
-            else
-                wavfam = families.IndexOf(WaveletFilter.Family);
+            // -1 when no wavelet is set or its family is not listed.
+            int current = WaveletFilter == null ? -1 : families.IndexOf(WaveletFilter.Family);
 
             
-            // The wavelet list is rebuilt only for a known family, so the Wavelet entry offers
-            // names from that family.
-            if (wavfam != -1)
-            {
-                filters = new List<string>(WaveletManager.GetWaveletNames(WaveletFilter.Family));
-                wav = filters.IndexOf(WaveletFilter.Name);
-            }
-
-            // If either lookup fails, both indices become 0; a known family with an unknown
-            // wavelet name still shows the first family.
-            if (wavfam == -1 || wav == -1)
-            {
-                wavfam = wav = 0;
-            }
+            // Without a known family the first family and its first wavelet are shown. A known
+            // family is always shown itself, at its first wavelet if the name is not listed.
+            LoadFamily(current == -1 ? 0 : current);
+            wav = current == -1 ? 0 : FindWavelet(WaveletFilter.Name);
 
             t["DWT", "Feature"] = new SettingIndexedStringList(SelectedFeature,
                 IncommingInfo.GetNames(),
@@ -112,14 +149,14 @@
                 "Wavelet family",
                 delegate(int idx)
                 {
-                    wavfam = idx;
-                    // A new family resets the wavelet to its first entry, and filters is replaced
-                    // so the Wavelet callback indexes the new list.
-                    wav = 0;
+                    // Must come first, while WaveletFilter is still the wavelet being left.
+                    RememberWavelet();
 
-                    filters = new List<string>(WaveletManager.GetWaveletNames(families[idx]));
+                    // filters is replaced here, so the Wavelet callback indexes the new list.
+                    LoadFamily(idx);
+                    wav = RecallWavelet();
                     
-                    WaveletFilter = WaveletManager.Get(families[idx], filters[0]);
+                    WaveletFilter = WaveletManager.Get(families[idx], filters[wav]);
                     OnFilterChanged();
                 });
 
@@ -128,8 +165,8 @@
                 delegate(int idx)
                 {
                     wav = idx;
-                    // Relies on wavfam and filters as last set by GetSettings or the Family
-                    // callback.
+                    // LoadFamily keeps wavfam and filters on the same family, so this always
+                    // asks for a wavelet listed in families[wavfam].
                     WaveletFilter = WaveletManager.Get(families[wavfam], filters[idx]);
                     OnFilterChanged();
                 });
